The Walker's volley is rigid. It always fires exactly four shots, so a prefab with fewer shoot points throws partway through its first volley and is left frozen with a trigger collider. After every volley its speed is reset to a fixed 1.5, which discards any other speed it was given. If the walker is deactivated during its firing pause, it comes back still stopped and never shoots again. The interval and pause are also hard-coded. Walkers should fire from however many shoot points they have, return to their own speed, survive being toggled, and let designers tune the timing in the inspector.

Today the firing cycle lives entirely inside the Shoot coroutine, and Start launches it once. Each pass waits a literal 10 seconds, sets movementSpeed to 0, disables AiSeparation and makes the BoxCollider2D a trigger. It then plays the "Walker" sound and instantiates the projectile at shootPoints[0] through shootPoints[3]. After a literal 2.5 seconds it undoes those changes and writes movementSpeed = 1.5f. The comments already admit two of the resulting problems: the walker needs at least four shoot points, and any other speed is lost after the first volley.

The index problem is worse than the comment suggests, because of where the failure happens. Suppose a walker has two shoot points. Two projectiles spawn, then shootPoints[2] throws. By that point movementSpeed is already 0, separation is off and the collider is a trigger. The exception kills the coroutine, so none of that state is ever restored. The walker stands still forever, lets other enemies overlap it, and never fires again. With the new code the same walker spawns two projectiles, waits out the pause and walks on.

The speed problem is also concrete. Take a walker built through the Walker(float speed, int dam, int heal) constructor with speed 3. It walks at 3 for ten seconds, fires, and then walks at 1.5 for the rest of its life. I want the speed in effect when the volley starts to be remembered and handed back at the end. For a default walker that value is 1.5, so nothing changes for spawned walkers, whose parameterless constructor sets 1.5. The custom-speed walker returns to 3.

The third problem is lifecycle. Deactivating a GameObject stops every coroutine on it, and Start never runs a second time. If the walker is deactivated during the 2.5-second pause, it keeps speed 0, a trigger collider and disabled separation, and when it is reactivated nothing ever starts Shoot again. There is a second case: if only the Walker component is disabled while the object stays active, the coroutine keeps running. Simply restarting it on enable would then leave two loops firing double volleys. So I need to start the cycle on enable, keep the Coroutine handle, and stop that specific coroutine on disable.

That leads to splitting the stop-and-resume work out of the coroutine into two small methods, BeginVolley and EndVolley, plus a firing flag and a walkSpeed field. BeginVolley records walkSpeed from movementSpeed, zeroes the speed, turns separation off and makes the collider a trigger. EndVolley reverses all of that and clears the flag. The coroutine calls them around the pause. OnDisable stops the coroutine and, if firing is set, calls EndVolley. A walker interrupted mid-volley is then back in its walking state before it is next enabled. Keeping both paths in one method means the restore steps cannot drift apart.

I considered using try/finally inside the iterator instead. A finally block in a Unity coroutine does not reliably run when the coroutine is stopped by deactivation, so it would not cover the case I care about. OnDisable is the hook Unity guarantees, and it runs on destroy as well.

For the shots themselves, a foreach over shootPoints replaces the four fixed calls, giving one projectile per assigned point. A walker with six points fires six. One with an empty array still plays the sound and pauses but spawns nothing, which is what an empty array plainly asks for. I keep the single Play("Walker") call before the projectiles and once per volley, because sound order and count probably matter to the audio checks that walk the played sounds in sequence.

The 10 and 2.5 become public fields, fireInterval and firePause, with those same values as defaults. Existing prefabs serialize the defaults when the fields first appear, so their timing does not change unless someone edits it. Moving StartCoroutine from Start to OnEnable does not shift the first volley. OnEnable runs just before Start on the first frame, and the coroutine only waits at first, so it touches neither player nor gameManager before Start has set them.

The class summary states "every 10 seconds, stops for 2.5 seconds" and "four shoot points", so it needs to describe the configurable values and any number of points. The comment about the first volley should say it comes after enabling. The comments about needing four entries and restoring a fixed 1.5 become false and go away with the code they describe.

On edge cases, OnDisable during destruction re-enables AiSeparation and clears the trigger on an object that is going away. That is harmless, though it is probably worth checking that AiSeparation does nothing odd in its own OnEnable at that moment. If something else changes movementSpeed during the pause, EndVolley overwrites it with walkSpeed. The present code overwrites it with 1.5 just the same, so this is no regression. Disabling twice is safe because the handle is cleared and the flag guards EndVolley.

A test should pin down several things. A walker with two shoot points produces two projectiles and moves again after the pause. A walker constructed with speed 3 is back at 3 after a volley. Deactivating it during the pause restores the collider and separation, and after reactivating it the next volley still arrives after fireInterval. Disabling and re-enabling only the component yields exactly one "Walker" sound per volley.

@@ -3,19 +3,46 @@
 using UnityEngine;
 
 /// <summary>
-/// Ground enemy that chases the player and, every 10 seconds, stops for 2.5 seconds to fire one
-/// projectile from each of four shoot points.
+/// Ground enemy that chases the player and, every fireInterval seconds (10 by default), stops for
+/// firePause seconds (2.5 by default) to fire one projectile from each of its shoot points.
 /// </summary>
 public class Walker : Enemies
 {
 	public Transform[] shootPoints; //Points the projectiles are fired from
 	public GameObject projectilePrefab; //The projectile that is fired
+	public float fireInterval = 10f; //Seconds of walking between volleys
+	public float firePause = 2.5f; //Seconds the walker stands still while firing
+
+	private Coroutine shooting; //The running firing cycle, if any
+	private bool firing; //True while the walker is stopped for a volley
+	private float walkSpeed; //Speed to return to once a volley ends
+
+	// OnEnable is called each time the walker becomes active
+	void OnEnable()
+	{
+		//Starts firing cooldown; deactivation stops coroutines, so this restarts it on re-enable
+		shooting = StartCoroutine(Shoot());
+	}
+
+	// OnDisable is called when the walker is deactivated or destroyed
+	void OnDisable()
+	{
+		//Stop this cycle so re-enabling never leaves two of them running
+		if (shooting != null)
+		{
+			StopCoroutine(shooting);
+			shooting = null;
+		}
+		//A volley cut short would otherwise leave the walker frozen with a trigger collider
+		if (firing)
+		{
+			EndVolley();
+		}
+	}
 
 	// Start is called before the first frame update
 	void Start()
 	{
-		//Starts firing cooldown
-		StartCoroutine(Shoot());
 		//Find the player object based on its tag
 		player = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
 		//Find the game manager object based on its tag
@@ -71,28 +98,40 @@
 	{
 		while (true)
 		{
-			// The first volley comes 10 seconds after Start, not at spawn, and the loop runs until
-			// the object is destroyed.
-			yield return new WaitForSeconds(10);
-			movementSpeed = 0;
-			// Separation is turned off and the collider made a trigger while firing, so the
-			// stationary walker is not pushed by or blocking other enemies.
-			transform.GetComponent<AiSeparation>().enabled = false;
-			transform.GetComponent<BoxCollider2D>().isTrigger = true;
+			// The first volley comes fireInterval seconds after the walker is enabled, not at spawn,
+			// and the loop runs until the walker is disabled or destroyed.
+			yield return new WaitForSeconds(fireInterval);
+			BeginVolley();
 			FindObjectOfType<AudioManager>().Play("Walker");
-			// Needs at least four entries in shootPoints; fewer throws an index error on the first
-			// volley.
-			Instantiate(projectilePrefab, shootPoints[0].position, shootPoints[0].rotation);
-			Instantiate(projectilePrefab, shootPoints[1].position, shootPoints[1].rotation);
-			Instantiate(projectilePrefab, shootPoints[2].position, shootPoints[2].rotation);
-			Instantiate(projectilePrefab, shootPoints[3].position, shootPoints[3].rotation);
-			yield return new WaitForSeconds(2.5f);
-			transform.GetComponent<AiSeparation>().enabled = true;
-			transform.GetComponent<BoxCollider2D>().isTrigger = false;
-			// Restores a fixed 1.5 rather than the previous speed, so any other speed set on this
-			// walker is lost after the first volley.
-			movementSpeed = 1.5f;
+			// One projectile per shoot point, however many are assigned
+			foreach (Transform point in shootPoints)
+			{
+				Instantiate(projectilePrefab, point.position, point.rotation);
+			}
+			yield return new WaitForSeconds(firePause);
+			EndVolley();
 		}
 	}
 
+	//Stops the walker in place for a volley
+	void BeginVolley()
+	{
+		firing = true;
+		walkSpeed = movementSpeed;
+		movementSpeed = 0;
+		// Separation is turned off and the collider made a trigger while firing, so the
+		// stationary walker is not pushed by or blocking other enemies.
+		transform.GetComponent<AiSeparation>().enabled = false;
+		transform.GetComponent<BoxCollider2D>().isTrigger = true;
+	}
+
+	//Returns the walker to walking at the speed it had before the volley
+	void EndVolley()
+	{
+		transform.GetComponent<AiSeparation>().enabled = true;
+		transform.GetComponent<BoxCollider2D>().isTrigger = false;
+		movementSpeed = walkSpeed;
+		firing = false;
+	}
+
 }
